Payload lookups in the header list read the buffer at whatever position they are given, so a position that was never recorded can pass unnoticed and give a meaningless layout. Debug builds should report such lookups in the debug output, with values and exceptions unchanged.

The three lookups each take the array from `entries` and index it straight away with `A_0`. Nothing compares that position with how many entries are recorded, although the append path just above treats `entries.뺜()` as that number when it returns `entries.뺜() - 1`. The array probably has spare room past the last entry, and the reset through `entries.빰()` probably leaves old records in place. If so, a stale position hands back leftover or default values, and the mistake only shows later as a wrong size or type.

I want the report to name the position, the recorded count and which lookup was made, since those are what one needs to trace a stale position. Throwing or returning a substitute would be stricter, but callers would then get a different result from today, and this is only meant to make the problem visible. An assertion could interrupt a debug session for a lookup that currently goes through, so a line of debug output fits better. Putting the check in one private method marked `Conditional("DEBUG")` keeps the three lookups alike and leaves no call or comparison in a build without that symbol.

Take three recorded entries. A lookup at position 2 reads `array[2]` today and still does, with no message. A lookup at position 5 reads `array[5]` today without comment, or throws if the array is shorter than that. With the check, a debug build first writes that position 5 was read with 3 entries recorded, and then the same read happens with the same value or exception. Negative positions are reported too, just ahead of the exception they already cause.

The program uses this list for both row and column headers, and the message does not say which of the two is meant; the call stack in a debugger answers that. A test should attach a trace listener in a debug build and pin down the boundary: silence at count minus one, one message at count, and one message for position 0 after a reset, for each of the three lookups.

@@ -21,6 +21,20 @@
 			entries.빰();
 		}
 
+		/// <summary>
+		/// Writes a debug line when position A_0 lies outside the recorded entries; A_1 names the
+		/// field being looked up. The lookup itself still goes ahead.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void ReportUnrecorded(int A_0, string A_1)
+		{
+			int count = entries.뺜();
+			if (A_0 < 0 || A_0 >= count)
+			{
+				System.Diagnostics.Debug.WriteLine("Payload lookup of " + A_1 + " at position " + A_0 + " with " + count + " entries recorded.");
+			}
+		}
+
 		internal void 븹(int A_0)
 		{
 			븹();
@@ -45,6 +59,7 @@
 
 		void sg_컻.뻓(int A_0, out int A_1, out double A_2)
 		{
+			ReportUnrecorded(A_0, nameof(sg_컏.fih));
 			sg_컏[] array = entries.뺑();
 			A_1 = array[A_0].fih;
 			A_2 = array[A_0].fii;
@@ -52,6 +67,7 @@
 
 		void sg_컻.뻓(int A_0, out ushort A_1, out double A_2)
 		{
+			ReportUnrecorded(A_0, nameof(sg_컏.fij));
 			sg_컏[] array = entries.뺑();
 			A_1 = array[A_0].fij;
 			A_2 = array[A_0].fii;
@@ -59,6 +75,7 @@
 
 		void sg_컻.뻓(int A_0, out double A_1, out bool A_2)
 		{
+			ReportUnrecorded(A_0, nameof(sg_컏.fii));
 			sg_컏[] array = entries.뺑();
 			A_1 = array[A_0].fii;
 			A_2 = array[A_0].븹();
